A resource record carries only id, version and name, so an entry's size is lost whenever it is written out and read back. Let a record optionally carry the size and have it restored on reading. Existing three-field records and the default output must stay unchanged.

Version has a size member, but the record text has no place for it. Parse fills id, version and name from the first three fields and ignores anything after them, and toRecord writes exactly those three. An entry with size 2048 that goes out as "100002;3;a" comes back in a fresh instance with size 0. The download code advances its progress bar by entry count, and a size that survives the round trip would be a precondition for anything finer.

I add the size as an optional fourth field on the reading side and a separate method, toRecordWithSize, on the writing side. Extending toRecord itself would be shorter, but its text is probably saved or compared somewhere, so its output should not move. The new method builds on toRecord and appends the separator and the size, so the first three fields cannot drift apart between the two forms.

The fourth field is read with int.TryParse into a local, not with int.Parse as for id and version. Extra fields are tolerated today, so "100002;3;a;b" must go on loading without an exception. The local matters because TryParse writes 0 on failure, which would otherwise wipe a size that is already set. The one visible difference for existing input is that a numeric fourth field, until now ignored, becomes the size. The language package default, "900001;10001;languagepackage", has three fields and is unaffected. When no usable size is present, the old value stays, so a pooled instance can still carry a stale size; the summary on New has to say so precisely, as does the comment in Parse about ignored fields.

With "100002;3;a;2048", a fresh instance has size 0 under the present lines and 2048 under the new ones, and toRecordWithSize then gives the same text back while toRecord still gives "100002;3;a". Tests should pin that round trip, the three-field record leaving size alone, and a non-numeric or empty fourth field being ignored without an exception.

@@ -43,8 +43,9 @@
         static Queue<Version> q = new Queue<Version>();
         static char SPLIT = ';';
         /// <summary>
-        /// A pooled instance keeps its old size, url and loaded values, because Parse only
-        /// overwrites id, version and name.
+        /// A pooled instance keeps its old url and loaded values, because Parse only overwrites
+        /// id, version and name, plus size when the content carries one. Otherwise the old size
+        /// stays too.
         /// </summary>
         static public Version New(string content)
         {
@@ -77,11 +78,17 @@
                 Version.SPLIT
             });
             // The content needs at least three fields, such as "100002;3;a". Fewer fields throw
-            // IndexOutOfRangeException, non-numeric numbers throw FormatException, and extra
-            // fields are ignored.
+            // IndexOutOfRangeException, and a non-numeric id or version throws FormatException.
+            // A numeric fourth field, as in "100002;3;a;2048", is the size. A non-numeric fourth
+            // field and any further fields are ignored.
             this.id = int.Parse(array[0]);
             this.version = int.Parse(array[1]);
             this.name = array[2];
+            int recordSize;
+            if (array.Length > 3 && int.TryParse(array[3], out recordSize))
+            {
+                this.size = recordSize;
+            }
         }
         public string toRecord()
         {
@@ -89,6 +96,13 @@
             {
                  id, Version.SPLIT, version, Version.SPLIT, name
             });
+        }
+        /// <summary>
+        /// The same record with the size as a fourth field, which Parse reads back.
+        /// </summary>
+        public string toRecordWithSize()
+        {
+            return string.Format("{0}{1}{2}", toRecord(), Version.SPLIT, size);
         }
 		
 		/// <summary>
